MultiMaskModelSceneObject does not reliably separate what it inherits from what it left behind on its last update. Its model array is sized once, at construction. When the incoming array is shorter, or there is none, the object can find its own multi-mask in the slot and treat it as an ancestor's, so its mask counts more than once. Model types registered after construction have no slot at all. Each update should reflect only the models passed in for that update, with room for every registered type, and a missing incoming array should mean nothing is inherited.

ProcessCustomModels uses one private array for two jobs. It receives a copy of the models coming from above, and at the end its MultiMaskModel.IntType slot is overwritten with this object's own MultiMaskModel so that children can pick it up. The same array is reused on the next call, so when that call starts, the slot still holds the object's own multi-mask. Everything then depends on the copy overwriting that slot before it is read back as cMultiMaskModel.

That holds when the incoming array covers the slot. It is not guaranteed otherwise. The array is allocated in the constructor from ModelsRegistrator.DefaultModelsRegistrator.ModelsCount, so its length records how many model types were registered at that moment. If other scene objects size their arrays the same way, which is probable, two objects created at different moments can hold arrays of different lengths, and nothing in the method reconciles them.

Take a count of 8 when this object is built, MultiMaskModel.IntType equal to 6, and an incoming array of length 5. On the first call slot 6 is null, ModelsCount stays 1 and the own multi-mask is stored in slot 6. On the second call a copy that moves only the five incoming entries leaves slot 6 alone. The lookup returns the object's own MultiMaskModel, which is not null, and AppendFrom is called on it with itself as the argument. At best the own mask is then present twice; depending on how AppendFrom walks its source, it may be worse. With the new lines, slots 5 to 7 are emptied after the copy, the lookup gives null on every call, and the count stays at 1.

The opposite mismatch comes from the same fixed size. Say this object holds 8 slots, a ninth type is registered later, and an incoming array of length 9 has a model in slot 8. The present array has nowhere to put it, so the model is either lost for the whole subtree or the copy fails, depending on CopyFrom. With the new lines the array is replaced by one of length 9 before copying, and slot 8 arrives intact. If IntType itself were at or beyond the array's length, the present lookup would throw an IndexOutOfRangeException; sizing from the current registrator count should prevent that, since a registered index is presumably always below the count.

The smallest remedy would be to null the IntType slot just before the copy. That stops the self-append, but other slots past the end of a shorter incoming array would still carry models from an earlier call, and children would receive them as if they were current. Comparing cMultiMaskModel with MultiMaskModel and skipping a match has the same limit and hides the cause. I prefer to make the whole array match the input, so that the existing null check on the inherited multi-mask means what it says.

I also replace CopyFrom here instead of wrapping it. Its treatment of unequal lengths is exactly what matters, and the method should not rest on an assumption about it. Array.Copy with an explicit count, followed by Array.Clear over the remainder, states the rule directly. It remains a shallow copy of references, so the models themselves are still shared with whoever supplied them. When both arrays have the same length the clear covers zero elements, which is valid, and every slot comes from the input.

A null argument needs a decision, because I no longer hand it to CopyFrom. I treat it as an empty array: nothing is inherited, every slot is cleared, and only the own multi-mask is stored afterwards. That is the natural reading for an object with nothing above it, and it avoids the stale slot in that case too.

Sizing moves out of the constructor into the step that fills the array, so there is one place that decides the length. The field starts as an empty array and loses readonly. The capacity check takes the larger of the registrator's current count and the incoming length and allocates only when the present array is too short, so an ordinary update allocates nothing after the first. The old contents are not carried over on growth, because each slot is filled or cleared straight afterwards.

A consequence is that the returned array can be a different and longer instance after a new type is registered. The method returns it on every call, so a child that uses what it is given is fine. Any code that keeps the reference between updates, or copies it into a fixed array of its own, still has to be checked. MultiMaskTextureSceneObject derives from this class, but the array is private, so the subclass cannot depend on how it is allocated. The order of work in the method remains: world parameters first, then the copy, the merge and the replacement.

A test should call the method twice with an array too short to reach MultiMaskModel.IntType and check that ModelsCount is 1 both times. It should do the same with null, and with a full-length array followed by a shorter one, where an unrelated model from the first call must be gone. Another case should pass an array longer than the registrator's count and find its last model in the result. Finally, a real ancestor multi-mask should still be appended after the own mask in slot 0, with the supplied array left unmodified.

@@ -1,8 +1,9 @@
 /*
  * Scene object that adds its own mask to the stack of masks that pass down the scene tree. It owns
- * one MaskModel, which fills slot 0 of its MultiMaskModel. For each update it copies the incoming
- * custom models into its own array and rebuilds the multi-mask from its own mask plus any masks
- * inherited from above. Children then receive that array.
+ * one MaskModel, which fills slot 0 of its MultiMaskModel. For each update it makes its own array
+ * mirror the incoming custom models, with nothing left over from the previous update, and rebuilds
+ * the multi-mask from its own mask plus any masks inherited from above. Children then receive that
+ * array.
  */
 using System;
 using Evtero.Components;
@@ -14,9 +15,10 @@
     public class MultiMaskModelSceneObject : SceneObject
     {
         /// <summary>
-        /// Sized to the default registrator's model count, so every model type index fits.
+        /// Models handed to the children. It grows in EnsureCustomModelsCapacity, so that every
+        /// model type index fits, including types registered after this object was created.
         /// </summary>
-        private readonly AbstractModel[] _customModels;
+        private AbstractModel[] _customModels = new AbstractModel[0];
 
         public readonly MultiMaskModel MultiMaskModel;
         public readonly MaskModel MaskModel;
@@ -47,7 +49,6 @@
 
         public MultiMaskModelSceneObject(Game game) : base(game)
         {
-            _customModels = new AbstractModel[ModelsRegistrator.DefaultModelsRegistrator.ModelsCount];
             MaskModel = new MaskModel();
             MultiMaskModel = new MultiMaskModel();
             MultiMaskModel.MaskModels[0] = MaskModel;
@@ -69,18 +70,19 @@
 
         /// <summary>
         /// Computes the mask's world parameters from this object's transform before it merges the
-        /// masks.
+        /// masks. The result depends only on the models passed in and on this object's own mask.
+        /// The returned array may be a new instance after more model types are registered.
         /// </summary>
         protected override AbstractModel[] ProcessCustomModels(AbstractModel[] customModels)
         {
             MaskModel.CalculateWorldParams(TransformModel);
 
-            _customModels.CopyFrom(customModels);
+            LoadCustomModels(customModels);
             // Resetting the count to 1 keeps only the own mask, so masks appended on earlier calls
             // do not pile up.
             MultiMaskModel.ModelsCount = 1;
-            // Slot IntType holds the inherited multi-mask, which is null when no ancestor adds
-            // one.
+            // Slot IntType was refreshed above, so it holds the inherited multi-mask, or null when
+            // no ancestor adds one. It never holds this object's own one from the previous call.
             MultiMaskModel cMultiMaskModel = (MultiMaskModel)_customModels[MultiMaskModel.IntType];
             if (cMultiMaskModel != null)
             {
@@ -92,5 +94,40 @@
 
             return _customModels;
         }
+
+        /// <summary>
+        /// Makes the own array mirror the incoming models. Slots that the incoming array does not
+        /// reach are emptied, because they may still hold models from the previous call.
+        /// </summary>
+        private void LoadCustomModels(AbstractModel[] customModels)
+        {
+            // A missing array means the same as an empty one: nothing is inherited.
+            int incomingCount = customModels != null ? customModels.Length : 0;
+            EnsureCustomModelsCapacity(incomingCount);
+
+            if (incomingCount > 0)
+            {
+                Array.Copy(customModels, _customModels, incomingCount);
+            }
+            Array.Clear(_customModels, incomingCount, _customModels.Length - incomingCount);
+        }
+
+        /// <summary>
+        /// Makes room for every registered model type and for every incoming slot.
+        /// </summary>
+        private void EnsureCustomModelsCapacity(int incomingCount)
+        {
+            int requiredCount = ModelsRegistrator.DefaultModelsRegistrator.ModelsCount;
+            if (requiredCount < incomingCount)
+            {
+                requiredCount = incomingCount;
+            }
+
+            if (_customModels.Length < requiredCount)
+            {
+                // The old content is not carried over, since the caller refills every slot.
+                _customModels = new AbstractModel[requiredCount];
+            }
+        }
     }
 }
